A projector remembers where its pop window was and how big it was, and any numbers are accepted. After a monitor is unplugged or the resolution drops, the remembered place can lie wholly or partly off screen, and the window reopens where nobody can reach it. A position that was never settled, or a zero size, is kept just as readily.

Let callers ask a projector to bring its remembered pop window inside a given screen area, and learn whether anything moved. Windows that already fit, new-projector defaults and callers who never ask must see no difference.

The pop-window geometry of a projector is four doubles that start at top 200, left 600, width 700 and height 500. The existing comment says outright that there are no bounds checks, and the top and height setters simply assign what they receive. The model therefore remembers any rectangle, sensible or not, and has nothing to offer a page that wants to know whether the rectangle can still be used.

That matters because of how the values travel. Pages copy the live window's Left, Top and ActualWidth into the projector, and later cast the stored numbers to int to show the window again. Between those two moments the desktop can change. A window framework may also report a Left of NaN for a window that has not been placed, or an ActualWidth of 0 before layout has run; whether every page avoids those moments still has to be checked. Casting NaN to int gives no meaningful coordinate.

The tempting fix is to clamp in the setters. I decide against it for two reasons. The four values arrive one at a time, so a setter for the left edge cannot know whether the width it would clamp against is the old or the new one. The setter also has no idea which screen is meant, and quietly changing a value would surprise callers that read back what they just wrote. The setters stay plain, and I add a short remark above them saying so.

Instead I add an explicit operation, FitPopWindow, which takes the area's left, top, width and height as doubles. The caller knows the screen; the model knows the rectangle and its defaults. Passing plain numbers keeps this model class free of any dependency on a windowing library. The one demand on callers is that the area is finite and in the same units as the stored geometry, which the comment states for the units.

The order of the work is important: size first, then position. A width that is not positive, NaN included because the comparison size > 0 is false for it, is replaced by the default width, and the result is capped at the area's width. Only then can the left edge be limited to the area's start plus its width minus the window's width. Height and top follow the same two helpers, so the axes cannot drift apart. Because the size never exceeds the area, the limit is not below the start, and the outer Math.Max settles any rounding in favour of the start.

Take an area at 0, 0 measuring 1920 by 1080, and a projector whose window was last at left 2500, top 200, 700 by 500. Today the stored left stays 2500 and the window is shown beyond the right edge. With the new call, the limit is 1920 minus 700, so left becomes 1220, the other three values stay, and the result is true. A second call finds 1220 already inside and returns false, so the operation is safe to repeat.

The defaults themselves show why a reset alone would not be enough. On an area of 1280 by 720, the default left of 600 plus the width of 700 reaches 1300, twenty units too far. Fitting moves left to 580 and leaves top at 200, since the limit there is 220. Negative origins work as well: for an area starting at -1920 and 1920 wide, a 700-wide window stored at left -300 goes to -700, which is right for a monitor to the left of the main one.

The fallback needs the starting values in a second place, so I give the four numbers names and let the field initialisers use them. The values are the same, so a new projector starts exactly as before. They are constants, and I add no instance field and no public property, so a serializer that walks either has nothing new to write. The comment that listed the defaults moves along with them, and the file's opening comment gets a sentence about fitting.

An area with a zero, negative or NaN width or height describes no screen, so the operation leaves everything alone and returns false. Throwing seems too harsh for something a page would run just before showing a window. A NaN position falls back to its default and is then limited like any other, while an infinite one simply lands on the nearer edge. The pages that show pop windows still have to make the call with their own screen area; until they do, their behaviour is unchanged.

A test should pin down that a rectangle already inside the area is untouched and gives false, that 2500 becomes 1220 as above, and that the 1280 by 720 case yields 580. It should also cover an oversized window shrinking to the area and sitting at its start, a NaN left and a zero width falling back to 600 and 700 on a large area, a negative origin, and an empty area changing nothing. Finally, a fresh projector should still report 200, 600, 700 and 500.

@@ -2,7 +2,8 @@
  * Holds the model objects that describe a projector in the layout. LensTransmittance holds three
  * factors and ProjectorAppearanceObject holds display options. ProjectorObject aggregates
  * projection, contents, projector, adjustment and appearance sub-objects, plus pop-window geometry
- * and pairing settings. The sub-objects are created along with each ProjectorObject, except the
+ * and pairing settings. The pop-window geometry can be fitted into a screen area on request.
+ * The sub-objects are created along with each ProjectorObject, except the
  * lens-type object, which stays null until it is assigned. AdjustInfo, MaskWorkingSaveInIndex and
  * ProjectorAndLensTypeObject carry Newtonsoft JsonIgnore, so JSON output leaves them out, and
  * after JSON deserialization they keep their constructed defaults.
@@ -111,6 +112,15 @@
     public class ProjectorObject : GeneralObject
     {
         /// <summary>
+        /// Pop-window geometry of a new projector, also used by FitPopWindow in place of unusable
+        /// values.
+        /// </summary>
+        private const double DefaultPopWindowTop = 200.0;
+        private const double DefaultPopWindowLeft = 600.0;
+        private const double DefaultPopWindowWidth = 700.0;
+        private const double DefaultPopWindowHeight = 500.0;
+
+        /// <summary>
         /// Each sub-object is created along with the ProjectorObject, so its property getters
         /// return an object before any setter runs, though a setter can still replace it with null.
         /// </summary>
@@ -127,13 +137,12 @@
         private ProjectorLensTypeObject _projectorLensTypeObject;
 
         /// <summary>
-        /// Default pop-window geometry is left 600, top 200, width 700 and height 500, stored as
-        /// doubles with no bounds checks.
-        /// </summary>
-        private double _popWindowTop = 200.0;
-        private double _popWindowLeft = 600.0;
-        private double _popWindowWidth = 700.0;
-        private double _popWIndowHeight = 500.0;
+        /// Pop-window geometry, stored as doubles and checked only when FitPopWindow is called.
+        /// </summary>
+        private double _popWindowTop = DefaultPopWindowTop;
+        private double _popWindowLeft = DefaultPopWindowLeft;
+        private double _popWindowWidth = DefaultPopWindowWidth;
+        private double _popWIndowHeight = DefaultPopWindowHeight;
 
         /// <summary>
         /// Starts as IntPtr.Zero; this class only stores the handle and never creates or releases
@@ -195,6 +204,9 @@
             set { _textureSender = value; }
         }
 
+        /// <summary>
+        /// The pop-window setters store any value as given; see FitPopWindow.
+        /// </summary>
         public double PopWindowTop
         {
             get { return _popWindowTop; }
@@ -219,6 +231,45 @@
             set { _popWIndowHeight = value; }
         }
 
+        /// <summary>
+        /// Brings the stored pop-window geometry inside the given area, which must use the same
+        /// units. A size that is not positive or a position that is NaN is first replaced by its
+        /// default, and a window larger than the area is shrunk to it. An area without a positive
+        /// width and height changes nothing. Returns true when any stored value changed.
+        /// </summary>
+        public bool FitPopWindow(double areaLeft, double areaTop, double areaWidth, double areaHeight)
+        {
+            if (!(areaWidth > 0) || !(areaHeight > 0))
+            {
+                return false;
+            }
+
+            double width = FitPopWindowSize(_popWindowWidth, DefaultPopWindowWidth, areaWidth);
+            double height = FitPopWindowSize(_popWIndowHeight, DefaultPopWindowHeight, areaHeight);
+            double left = FitPopWindowPosition(_popWindowLeft, DefaultPopWindowLeft, width, areaLeft, areaWidth);
+            double top = FitPopWindowPosition(_popWindowTop, DefaultPopWindowTop, height, areaTop, areaHeight);
+
+            bool changed = left != _popWindowLeft || top != _popWindowTop
+                || width != _popWindowWidth || height != _popWIndowHeight;
+
+            _popWindowLeft = left;
+            _popWindowTop = top;
+            _popWindowWidth = width;
+            _popWIndowHeight = height;
+            return changed;
+        }
+
+        private static double FitPopWindowSize(double size, double defaultSize, double areaSize)
+        {
+            return Math.Min(size > 0 ? size : defaultSize, areaSize);
+        }
+
+        private static double FitPopWindowPosition(double position, double defaultPosition, double size, double areaStart, double areaSize)
+        {
+            double start = double.IsNaN(position) ? defaultPosition : position;
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaSize - size));
+        }
+
         private bool _isSupportPairing = true;
         /// <summary>
         /// Overrides the base pairing-support flag with a backing field that defaults to true.
